On the hero screen, the sub tabs for type and for pursue state show only a bare name, so a player has to open each one to learn whether it holds any heroes. Each sub tab title should also show how many owned heroes it lists, counted when its top tab is opened, so empty or thin groups can be spotted at once.

Both filter branches hand a fixed name list straight to subTabBtnGroup.UpdateTitle: dingWeiNameList in one and zhuiJiNameList in the other. Each then lists only the heroes for sub tab 1. The other two groups stay unknown until they are clicked, and an empty group looks exactly like a full one. The information is cheap to get, because GetHeroListByType and GetHeroListByState already produce the list behind each sub tab.

I want the titles built from those same two methods, with the list's Count appended in parentheses. A separate tally over the heroes would walk the data once instead of three times. It would also be a second definition of what belongs to a group, and it could drift away from what the strip shows. Three short passes on a tab click should cost little for a hero roster. The name lists themselves stay as bare names, since appending to them in place would stack a new count on every visit. A fresh list is returned each time, and the field comment that calls them titles needs rewording to match.

Order matters in the pursue branch. At present the titles are set before InitChaseStateList runs, which is harmless for fixed names. GetHeroListByState probably depends on what that call prepares, so counting first could give 0 for every group on the first visit. The titles therefore have to be set after InitChaseStateList and before the list for state 1 is fetched. The helper picks its filter by curTopTabIndex, which must already hold the newly chosen tab by then; the branches are probably entered right after it is assigned. Sub tabs are numbered from 1, as the calls with argument 1 show, so the name at position i goes with filter i + 1.

Take a player whose heroes split by type into 4, 0 and 2. Today the first title reads "攻" and the other two are equally bare. With the new lines the first reads "攻(4)", the second name ends in "(0)" and the third in "(2)". A hero with two pursue types counts under both states, which is right because it is listed under both; the three pursue counts may therefore add up to more than the number of owned heroes. A zero is shown rather than hidden, since that is the most useful case.

The counts are taken when the top tab is opened, so a hero gained while that tab stays open appears in them at the next visit. I accept that for a small hint. The label width still has to be checked in the prefab with a two-digit count. A test should pin that each number equals the length of the list its sub tab shows, that the first visit to the pursue tab gives real counts, and that switching back and forth never leaves two counts in one title.

@@ -45,7 +45,7 @@
 
 	/// <summary>
 	/// Titles for the three top tab buttons. dingWeiNameList and zhuiJiNameList hold the three sub
-	/// tab titles for top tabs 2 and 3.
+	/// tab names for top tabs 2 and 3. GetSubTabTitles appends the hero counts for display.
 	/// </summary>
 	private List<string> btnNameList;
 
@@ -1295,7 +1295,7 @@
 			{
 				topTabBtnGroup.GroupList[thirdBtnIndex].localPosition = new Vector3(790f, 0f, 0f);
 				subTabBtnsTf.localPosition = new Vector3(topTabBtnPosX[1] + 160, 0f, 0f);
-				subTabBtnGroup.UpdateTitle(dingWeiNameList);
+				subTabBtnGroup.UpdateTitle(GetSubTabTitles(dingWeiNameList));
 				list = GetHeroListByType(1);
 				RefreshHeroList(list, true);
 			}
@@ -1303,8 +1303,9 @@
 			{
 				topTabBtnGroup.GroupList[thirdBtnIndex].localPosition = new Vector3(topTabBtnPosX[thirdBtnIndex], 0f, 0f);
 				subTabBtnsTf.localPosition = new Vector3(topTabBtnPosX[thirdBtnIndex] + 160, 0f, 0f);
-				subTabBtnGroup.UpdateTitle(zhuiJiNameList);
+				// The pursue counts in the titles read the map built here, so it has to come first.
 				InitChaseStateList();
+				subTabBtnGroup.UpdateTitle(GetSubTabTitles(zhuiJiNameList));
 				list = GetHeroListByState(1);
 				RefreshHeroList(list, true);
 			}
@@ -1392,6 +1393,24 @@
 	}
 
 	/// <summary>
+	/// Returns a new list with the number of owned heroes appended to each sub tab name, counted by
+	/// type under top tab 2 and by pursue state under top tab 3. For example, "攻" with 4 matching
+	/// heroes gives "攻(4)". The name lists themselves are not changed.
+	/// </summary>
+	private List<string> GetSubTabTitles(List<string> nameList)
+	{
+		List<string> titleList = new List<string>();
+		for (int i = 0; i < nameList.Count; i++)
+		{
+			// Sub tab indexes start at 1.
+			int subTabIndex = i + 1;
+			List<HeroInfo> list = ((curTopTabIndex == 2) ? GetHeroListByType(subTabIndex) : GetHeroListByState(subTabIndex));
+			titleList.Add(nameList[i] + "(" + list.Count + ")");
+		}
+		return titleList;
+	}
+
+	/// <summary>
 	/// The sub tab index is the type under top tab 2 or the pursue state under top tab 3. Under any
 	/// other top tab the list stays empty.
 	/// </summary>
